When a gacha roll stops, the number above the chosen icon barely stands out. Its green flash fades back to the grey-brown resting colour, and the square behind it just sits at a flat 0.4 alpha. The result is the moment players wait for, so it should be easy to spot.

Let whoever creates a number ask for a livelier finish. Once the roll has stopped, the square should pulse gently and the number should stay green until the next activation or reset. Numbers created as they are today must look and behave exactly as now.

SetActive does the same thing to the text whether or not the roll has stopped: it starts a colour run from MainGreen to GreyBrownTextColour. The only thing RollStopped changes is the square, which gets a fixed alpha of 0.4 instead of the fade to 0. A few frames after the result lands, the winning number is therefore back in its resting colour, with a still, faint square behind it. Nothing moves any more, and a static tint is a weak signal for the one icon that matters.

I want a finish that keeps drawing the eye for as long as the result stands. The class already stores RollStopped as a field and already has a per-frame method that receives DeltaTime, so the state and the clock for a pulse are both at hand. What is missing is a timer, a peak value and a way to ask for the effect.

The request belongs in the constructor, as an optional argument that defaults to false. HeroOrWeaponGrid builds its numbers with new NumberPopUp(i+1), and that call has to keep compiling and keep its present look. An extra argument on SetActive would also work, but then every activation would have to repeat a choice that is really a property of the number. It would also leave the per-frame method needing a stored copy anyway.

For the pulse I use a cosine wave over a period of 1, running from 0.4 up to 0.8 and back. Starting at 0.4 means the first value equals what SetActive sets today, so there is no jump when the roll stops. A looping fade through the engine's own four-argument SetAlpha would be shorter, but these lines only ever pass false as its first argument. I would be guessing at what true does. Computing the value here rests only on the one-argument SetAlpha that is already called.

Take SetActive(true) followed by two updates of 0.25. Today the square is set to 0.4 and is meant to hold there, while the text heads for grey-brown. With the pulse requested, the square starts at 0.4, reaches 0.6 after the first update and 0.8 after the second, and the text stays at MainGreen. At 0.75 it is back to 0.6, and at 1.0 the timer wraps to 0 and the alpha is 0.4 again. Without the request, the helper returns 0.4 and the text fade advances as before. I take DeltaTime to be in seconds, which is probable but should be checked by watching the speed on screen.

Keeping the number green needs no second colour run. SetColours still sets up the same fade from MainGreen, and UpdateNumberPopUp simply does not advance the text while the pulse is active. The existing comment there already says that skipping the call freezes the flash, and here that is exactly what is wanted. Once GachaCompleteResetAlpha clears RollStopped, the waiting fade resumes on the next update and takes the text to grey-brown by itself. The text of non-winning numbers is unaffected by the reset, because they have no held fade.

Order matters inside the update. SetActive starts the square's fade on every call, stopped or not, and I do not want to depend on whether a fixed alpha cancels it. So the pulse value is written after Highlight.UpdateColours has run, and it always has the last word for that frame.

The timer returns to 0 in the reset and whenever SetActive is called with false, so each new result starts its pulse from the low point. I deliberately do not clear it when SetActive is called with true. If a caller repeats that call while the result is showing, restarting the timer each time would pin the square near 0.4; reading the current pulse value instead lets the wave carry on smoothly. The literal 0.4 becomes a named constant, since the fade, the hold and the low point of the pulse all have to agree on it.

A test should pin down both modes. With the default constructor, SetActive(true) and some updates should leave the square at 0.4 and let the text reach grey-brown, while SetActive(false) should still fade the square from 0.4 to 0. With the pulse requested, the alpha should read 0.4, 0.6 and 0.8 at times 0, 0.25 and 0.5, with the text still green. After a reset the square should be at 0 and the text should fade. SetActive(false) straight after a pulsing stop should return to the ordinary fade with the timer at 0.

@@ -1,8 +1,10 @@
 /*
  * Draws an icon's index number above it, with a small green square behind the number. SetActive
  * flashes the number green and fades it back to grey-brown, and fades the square out from 0.4.
- * Once the roll has stopped, the square holds at 0.4 instead. UpdateNumberPopUp has to run each
- * frame for both fades to advance, and GachaCompleteResetAlpha hides the square for the next roll.
+ * Once the roll has stopped, the square holds at 0.4 instead. A number created with the pulse
+ * option pulses the square from there, and keeps the number green until the next SetActive(false)
+ * or GachaCompleteResetAlpha. UpdateNumberPopUp has to run each frame for the fades and the pulse
+ * to advance, and GachaCompleteResetAlpha hides the square for the next roll.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,17 @@
         string NumberToDraw;
         GameObject Highlight;
         bool RollStopped;
-        public NumberPopUp(int Index)
+        // The alpha the highlight fades from, holds at, and pulses up from.
+        const float HighlightAlpha = 0.4f;
+        const float PulsePeakAlpha = 0.8f;
+        // DeltaTime units for one full pulse, from HighlightAlpha to the peak and back.
+        const float PulsePeriod = 1f;
+        bool PulseWhenStopped;
+        float PulseTimer;
+        public NumberPopUp(int Index, bool _PulseWhenStopped = false)
         {
+            PulseWhenStopped = _PulseWhenStopped;
+            PulseTimer = 0;
             this.SetAllColours(ColourData.GreyBrownTextColour);
             NumberToDraw = Index.ToString();
             // The label sits 50 upward-ratio units above the icon and then 18 more reduction-ratio
@@ -45,6 +56,7 @@
         }
         public void GachaCompleteResetAlpha()
         {
+            PulseTimer = 0;
             Highlight.SetAlpha(0);
             RollStopped = false;
         }
@@ -52,22 +64,45 @@
         {
             RollStopped = _RollStopped;
             // The text colour runs from MainGreen back to GreyBrownTextColour, the same colour the
-            // constructor sets. Each activation therefore ends on the resting colour.
+            // constructor sets. Each activation therefore ends on the resting colour, though a
+            // pulsing number waits at MainGreen first.
             this.SetColours(false, 0.06f, ColourData.MainGreen.X, ColourData.MainGreen.Y, ColourData.MainGreen.Z, ColourData.GreyBrownTextColour.X, ColourData.GreyBrownTextColour.Y, ColourData.GreyBrownTextColour.Z);
-            // The fade is set on every call, and a stopped roll then overrides it with a fixed
-            // 0.4.
-            Highlight.SetAlpha(false, 0.09f, 0.4f, 0);
-            // After the roll stops the highlight holds at 0.4 instead of fading.
+            // The fade is set on every call, and a stopped roll then overrides it.
+            Highlight.SetAlpha(false, 0.09f, HighlightAlpha, 0);
+            // After the roll stops the highlight holds or pulses instead of fading. The timer is
+            // left alone here, so a repeated call does not restart the pulse.
             if (RollStopped)
             {
-                Highlight.SetAlpha(0.4f);
+                Highlight.SetAlpha(GetStoppedAlpha());
             }
+            else
+            {
+                PulseTimer = 0;
+            }
+        }
+        float GetStoppedAlpha()
+        {
+            if (!PulseWhenStopped)
+                return HighlightAlpha;
+            // Runs 0 to 1 and back to 0 over one period, so the pulse starts at HighlightAlpha.
+            float Wave = (1f - (float)Math.Cos(PulseTimer / PulsePeriod * Math.PI * 2)) * 0.5f;
+            return HighlightAlpha + (PulsePeakAlpha - HighlightAlpha) * Wave;
         }
         public void UpdateNumberPopUp(float DeltaTime)
         {
             // Both objects advance here; skipping this call freezes the flash and the highlight.
             Highlight.UpdateColours(DeltaTime);
-            this.UpdateColours(DeltaTime);
+            if (PulseWhenStopped && RollStopped)
+            {
+                // Set after UpdateColours, so the pulse wins over the fade from SetActive. The
+                // text is not advanced, which holds its flash at MainGreen.
+                PulseTimer = (PulseTimer + DeltaTime) % PulsePeriod;
+                Highlight.SetAlpha(GetStoppedAlpha());
+            }
+            else
+            {
+                this.UpdateColours(DeltaTime);
+            }
         }
         public void DrawNumberPopUp(Vector2 IconLocation ,SpriteBatch pointspritebatch)
         {
